A task worker built on this base class can only answer commands that are registered by exact name. When a command has no registered handler, the user always gets the fixed "无法识别当前意图" error, and the worker has no say in it. Let a worker optionally supply its own reply for such commands, for example a hint about what it can do or an answer to a family of similar commands. That reply should come back as a normal successful result. Workers that do not use this must behave exactly as they do now, including the error text.

ExcuteFromNLP finds a handler by passing the command name to CommandMethods.TryGetValue. If the command is null or the lookup misses, the method returns at once with error_desc set to the "无法识别当前意图" text, filled in with appId and command. Nothing between the failed lookup and that return lets the concrete worker take part. The worker knows its own subject best, yet the base class decides alone what the user reads.

A subclass has no good way round this today. ExcuteFromNLP is not virtual, so it cannot be overridden to catch the miss. Registering more names in CommandMethods only helps with names known in advance. The handler delegate takes a Context, a RobotTask and a ChatbotEntrance, so even a catch-all handler would not be told directly which command arrived. That rules out a reserved key such as an asterisk in the dictionary: it could collide with a real command name, and its handler would still lack the text it is supposed to respond to.

I prefer a protected virtual method, ReplyUnknownCommand, that receives the same five values as ExcuteFromNLP and returns an NLPReplyMessage. Passing appId as well as command lets the worker see both things the present error text mentions. The method has to be virtual with a body and not abstract, because an abstract member would break every existing subclass at compile time. The default body returns null, and null means the worker declines. I could add a second delegate property instead, but then there would be two ways to say "nothing here", a null delegate and a null reply, for no gain.

The call belongs inside the branch that handles the miss, just before the existing error return. A registered handler therefore always wins, and the new method is never consulted for a command that is found. If the method gives a reply, ExcuteFromNLP returns it as a success. If it gives null, control falls through to the same error return as today, with the same interpolated text. So a worker that does not override anything sees no difference in its result.

Take appId "crm" and command "查库存", with no handler under that name. Under the present lines the result has error_desc "无法识别当前意图[crm]，指令[查库存]" and nothing else is set. Under the new lines a worker that does not override the method gets exactly that result again. A worker whose override returns a message listing its commands gets a result with that message in data and success set to true, and error_desc is not set.

A null command enters the same branch, because the condition tests command == null before it reaches TryGetValue. Such a call with appId "crm" gives "无法识别当前意图[crm]，指令[]" today. I let it reach ReplyUnknownCommand too, since a worker may want to ask the user to rephrase, and leaving it out would make the rule harder to state. The price is that an override must be ready for a null command, so the doc comment on the method has to say so plainly.

There are two kinds of null reply to keep apart. When a registered handler returns null, the result is the "无法获取当前意图" error, and that must stay, because the command was recognised and only its answer is missing. When the new method returns null, the command remains unrecognised, so the first error is the right one. Returning from inside the miss branch keeps these cases separate without any flag. An exception thrown by an override lands in the existing catch block like one from a handler, so it needs no handling of its own, but the comment at the top of the file names only the lookup and the handler as sources and should mention the new one.

With this there are two places that build a successful result, each setting data and success together. I would rather have one small private helper do that than repeat the initializer, so the two kinds of reply cannot drift apart in form. The helper is static and private, so it adds nothing to what subclasses see. The summary on ExcuteFromNLP should also say where an unmatched command goes, since that is now part of its behaviour.

A test needs a small subclass with one registered command. It should pin down that the registered command never calls the override, that an unmatched command with a non-null override reply gives success with that same object in data, and that a null reply gives the old error text unchanged. It should also cover a null command reaching the override, and an override that throws coming back as a result with error_desc and not as an exception.

@@ -1,9 +1,10 @@
 /*
  * Base class for NLP task workers that send an incoming command to a handler delegate looked up by
  * command name in CommandMethods. ExcuteFromNLP checks the task, finds the handler, runs it and
- * wraps the reply in NLPReturnData with success set. Each failure path returns a result with only
- * error_desc set. Exceptions from the lookup or the handler are logged and turned into such a
- * result rather than rethrown.
+ * wraps the reply in NLPReturnData with success set. A command without a handler is offered to
+ * ReplyUnknownCommand, which subclasses may override to supply a reply of their own. Each failure
+ * path returns a result with only error_desc set. Exceptions from the lookup, the handler or
+ * ReplyUnknownCommand are logged and turned into such a result rather than rethrown.
  */
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.BusinessEntity.Robot;
@@ -26,7 +27,21 @@
         public abstract IDictionary<string, Func<Context, RobotTask, ChatbotEntrance, NLPReplyMessage>> CommandMethods { get; }
 
         /// <summary>
-        /// 将Nlp转入的消息内容处理
+        /// 指令在CommandMethods中没有对应处理方法时的回复，子类可重写；默认不处理
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="appId">意图标识</param>
+        /// <param name="command">未匹配的指令，可能为null</param>
+        /// <param name="task">指令任务，不为null</param>
+        /// <param name="entrance">入口：BOT、群、其他待定</param>
+        /// <returns>回复消息；返回null表示不处理，按无法识别指令返回</returns>
+        protected virtual NLPReplyMessage ReplyUnknownCommand(Context ctx, string appId, string command, RobotTask task, ChatbotEntrance entrance)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// 将Nlp转入的消息内容处理，指令没有对应处理方法时交由ReplyUnknownCommand回复
         /// </summary>
         /// <param name="entrance">入口：BOT、群、其他待定</param>
         public NLPReturnData<NLPReplyMessage> ExcuteFromNLP(Context ctx, string appId, string command, RobotTask task, ChatbotEntrance entrance)
@@ -50,6 +65,14 @@
                     || command == null
                     || !CommandMethods.TryGetValue(command, out method))
                 {
+                    // No handler matches, so the subclass may answer the command itself. A null
+                    // reply means it declines, and the command is reported as unrecognised.
+                    var unknownReply = ReplyUnknownCommand(ctx, appId, command, task, entrance);
+                    if (unknownReply != null)
+                    {
+                        return SuccessResult(unknownReply);
+                    }
+
                     return new NLPReturnData<NLPReplyMessage>() { error_desc = $"无法识别当前意图[{appId}]，指令[{command}]" };
                 }
 
@@ -61,11 +84,7 @@
                     return new NLPReturnData<NLPReplyMessage>() { error_desc = $"无法获取当前意图[{appId}]，指令[{command}]的返回结果" };
                 }
 
-                return new NLPReturnData<NLPReplyMessage>()
-                {
-                    data = replyData,
-                    success = true
-                };
+                return SuccessResult(replyData);
             }
             catch (Exception ex)
             {
@@ -76,5 +95,18 @@
             }
            
         }
+
+        /// <summary>
+        /// 将回复消息包装为成功的返回结果
+        /// </summary>
+        /// <param name="reply">回复消息，不为null</param>
+        private static NLPReturnData<NLPReplyMessage> SuccessResult(NLPReplyMessage reply)
+        {
+            return new NLPReturnData<NLPReplyMessage>()
+            {
+                data = reply,
+                success = true
+            };
+        }
     }
 }
